The device switch dialog assumes there is always a current device. If no device in the shared list is flagged as current, loading stops and the list stays empty. If the current device is not online, the dialog pre-selects an entry it does not show. The save button and the switch command also compare against a current device that may not exist. With nothing selected, switching can navigate and announce a null device before it fails.

The dialog should still list the connected devices in these cases, pre-select only an entry it actually shows, and allow a switch only to a real device other than the current one.

Loading starts in DeviceDatasAsync. Its first step takes the device flagged IsStart from MainContext.Current.HDCConnectInfos with Where(...).First<HdcDeviceInfo>() and stores it in SelectedItemInfo. Only after that does it start the background work. That work reads the saved setting, calls GetHdcs, filters the shared list by DeviceStatus into HDCConnectInfos, and resets every IsStart flag from infos.DeviceSN. Everything depends on that first lookup finding something.

Take a shared list with devices A and B, both online, and neither flagged IsStart. This can happen when no device has been bound to the account yet. First throws InvalidOperationException. The finally clears IsLoading, but the exception escapes into a task the constructor only wraps with Task.FromResult, so nobody observes it. HDCConnectInfos is never assigned, and the dialog opens with an empty list even though A and B are connected.

The second weakness is also in that lookup. SelectedItemInfo is taken from the unfiltered shared list, before GetHdcs runs and before the filter. Suppose A is flagged current but its status does not match StringHelper.HdcStatus, and B is online. HDCConnectInfos then holds only B, yet SelectedItemInfo is A, which the list does not contain. GetHdcs probably refreshes the shared list, possibly with new HdcDeviceInfo instances. If so, even an online current device would be selected through an object that is not in the bound collection. In both cases the bound selection points at something the dialog does not show.

The same reliance on a current device appears in two more places. SelectionChangedDevice calls First on the IsStart device whenever a selection exists, so with no current device it throws on every selection change. ToggleDevice has no check at all. With SelectedItemInfo null, it shows the confirmation, requests navigation with a null SelectedItemDevice, and publishes ToggleDeviceChangedEvent with null. Only then does it throw a NullReferenceException at SelectedItemInfo.DeviceStatus, and the catch merely logs it. The navigation and the event have already gone out by that point.

I want one answer, in one place, to two questions: which device is current, and whether the selection is worth switching to. I will add a private GetStartDevice that returns the first IsStart device, or null, using FirstOrDefault. Beside it goes IsSwitchableSelection. It returns false when nothing is selected. When something is selected, it returns true if there is no current device, or if the selected DeviceSN differs from the current device's DeviceSN. SelectionChangedDevice and ToggleDevice both call it, so the save button and the command can no longer disagree. Both helpers are private, so no public name changes.

In DeviceDatasAsync, the current device goes into a local taken from GetStartDevice. The setting lookup runs only when that local is not null. The infos variable starts as null and the reset loop runs only when infos is not null. When no setting was read, the existing IsStart flags stay as they are, rather than being matched against a serial that was never loaded. When a setting exists, the loop behaves exactly as before: every device gets item.DeviceSN == infos.DeviceSN, including the case where infos.DeviceSN is itself null. After the rebuild and the reset, the selection is chosen from HDCConnectInfos by matching the DeviceSN of the device that is now flagged. If that device is not in the filtered list, the selection is null.

I considered keeping the selection on the unfiltered current device, to preserve what the old code set. That is the very mismatch I am fixing, since it hands the list a selection outside its items. A null selection is honest: the current device is not offline-switchable from this dialog. It also means the save button starts disabled until the user picks a listed device, which matches the documented starting state of isSaveBtnIsEnabled. I also considered showing an error or closing the dialog when there is no current device. But connected devices still exist in that case, and picking one of them is exactly what the dialog is for, so it should just work.

Back to the first example, A and B online with none flagged. Under the new lines, the current device is null, so there is no lookup. HDCConnectInfos becomes A and B, the flags are untouched, and SelectedItemInfo is null. Selecting B calls IsSwitchableSelection: a selection exists and there is no current device, so it returns true. The button turns "#FF0A59F7", and ToggleDevice goes ahead as before.

In the second example, A is flagged current but offline and B is online. The lookup runs for A and the flags are reset from the saved serial, presumably A's. HDCConnectInfos holds B. SelectedItemInfo becomes null, because A is not listed. Selecting B gives a DeviceSN different from A, so save is enabled. Under the old lines, the selection would have been A.

One behaviour of SelectionChangedDevice changes on purpose. It used to do nothing when SelectedItemInfo became null, so save could stay enabled after the selection was cleared. Now a null selection disables save and sets "#12000000". Selecting the current device still disables save, as before.

For ToggleDevice, IsSwitchableSelection goes at the very top, before ConfirmTip. When it returns false, the method returns without a dialog, without touching IsLoading, without navigating and without publishing. Without this check, a command that is not gated by CanExecute could still switch to the device already in use, or to nothing. That path would restart the app for no change, or emit a null device. Because the check runs first, the existing return after IsLoading = true on a null obj is not affected.

Threading stays as it was. SelectedItemInfo is now assigned inside the StartNew lambda, next to HDCConnectInfos, which was already set from that worker. WPF marshals the property change notifications of a plain property. The comment that described First throwing is replaced, because it no longer applies. The header comment, the SelectedItemInfo summary, the isSaveBtnIsEnabled summary and the ToggleDevice summary need updating so they describe the new conditions.

A test should seed the shared list with no IsStart device and two online devices. It should assert that HDCConnectInfos has both, that SelectedItemInfo is null, and that selecting one enables save. A second case should flag an offline device as current. It should assert that the selection is null rather than the offline device, and that selecting the online device enables save. A third should set SelectedItemInfo to the current device and invoke ToggleDeviceCommand. It should check that no navigation is requested and that no ToggleDeviceChangedEvent is published. The same should hold when SelectedItemInfo is null. Finally, clearing the selection after enabling save should disable it again.

@@ -1,12 +1,14 @@
 /*
  * Runs a device list dialog that lets the user switch which connected device the signed-in account
- * uses. Construction starts DeviceDatasAsync, which selects the device flagged IsStart in the
- * shared MainContext list and reads the saved setting for the account and that device. It then
- * fills HDCConnectInfos with devices whose status matches StringHelper.HdcStatus and resets every
- * IsStart flag to match the saved serial. As the selection changes, SelectionChangedDevice
- * compares it with the IsStart device to enable or grey out the save button. ToggleDevice asks for
- * confirmation, then navigates, publishes the new device, saves it as the account's device and
- * calls CommonFunHelper.RestartApp.
+ * uses. Construction starts DeviceDatasAsync, which looks for the device flagged IsStart in the
+ * shared MainContext list and, when there is one, reads the saved setting for the account and that
+ * device. It then fills HDCConnectInfos with devices whose status matches StringHelper.HdcStatus,
+ * resets every IsStart flag to match the saved serial when a setting was read, and selects the
+ * listed entry of the current device, if it is listed. As the selection changes,
+ * SelectionChangedDevice enables the save button only for a selected device other than the
+ * current one, or for any selected device when none is current. ToggleDevice does nothing without
+ * such a selection; otherwise it asks for confirmation, then navigates, publishes the new device,
+ * saves it as the account's device and calls CommonFunHelper.RestartApp.
  */
 using MemoSpace.Events;
 using MemoSpace.Helpers;
@@ -61,7 +63,8 @@
 
 
         /// <summary>
-        /// Set from the IsStart device when loading, then compared with it in
+        /// Set when loading to the entry of HDCConnectInfos that matches the IsStart device, or
+        /// null when that device is not listed; then compared with the IsStart device in
         /// SelectionChangedDevice and sent out by ToggleDevice.
         /// </summary>
         private HdcDeviceInfo selectedItemInfo;
@@ -76,7 +79,7 @@
         }
         /// <summary>
         /// Starts false, so saving stays disabled until a device other than the current one is
-        /// selected.
+        /// selected; clearing the selection disables it again.
         /// </summary>
         private bool isSaveBtnIsEnabled;
         public bool IsSaveBtnIsEnabled
@@ -127,14 +130,18 @@
             IsLoading = true;
             try
             {
-                // First throws if no device in the shared list has IsStart set, and the exception
-                // escapes before the try's finally clears IsLoading.
-                SelectedItemInfo = MainContext.Current.HDCConnectInfos.Where(item => item.IsStart).First<HdcDeviceInfo>();
+                // No device may be flagged IsStart yet, so the current device is allowed to be
+                // null and the list is still filled in that case.
+                HdcDeviceInfo currentDevice = GetStartDevice();
                 // Setting lookup, device query and list rebuild all finish before IsLoading is
                 // cleared, because the started task is awaited.
                 await Task.Factory.StartNew(() =>
                 {
-                    Recreation.EntitiesLibrary.Setting.ThisSettingServiceEntify infos = ThisSettingService.GetInfo(CommonContext.Current.UserInfo.Account, SelectedItemInfo.DeviceSN);
+                    Recreation.EntitiesLibrary.Setting.ThisSettingServiceEntify infos = null;
+                    if (currentDevice != null)
+                    {
+                        infos = ThisSettingService.GetInfo(CommonContext.Current.UserInfo.Account, currentDevice.DeviceSN);
+                    }
                     RequestCode requestCode;
                     CommonFunHelper.Current.GetHdcs(out requestCode);
                     // DeviceStatus is upper-cased before it is compared with
@@ -142,12 +149,22 @@
                     List<HdcDeviceInfo> itemLists = MainContext.Current.HDCConnectInfos.Where(item => item.DeviceStatus.ToUpper() == StringHelper.HdcStatus).ToList();
                     HDCConnectInfos = DataSourceHelper.ConvertCollection(itemLists);
                     // Walks the whole shared list, not the filtered copy, so afterwards only
-                    // devices with the saved serial have IsStart true.
-                    foreach (var item in MainContext.Current.HDCConnectInfos)
+                    // devices with the saved serial have IsStart true. Without a saved setting
+                    // the flags are left as they are.
+                    if (infos != null)
                     {
-                        item.IsStart = item.DeviceSN == infos.DeviceSN;
-
+                        foreach (var item in MainContext.Current.HDCConnectInfos)
+                        {
+                            item.IsStart = item.DeviceSN == infos.DeviceSN;
+
+                        }
                     }
+                    // The selection is taken from the rebuilt list so that it refers to an entry
+                    // the dialog shows; it stays null when the current device is not listed.
+                    HdcDeviceInfo startDevice = GetStartDevice();
+                    SelectedItemInfo = startDevice == null
+                        ? null
+                        : HDCConnectInfos.FirstOrDefault(item => item.DeviceSN == startDevice.DeviceSN);
                 });
 
             }
@@ -159,10 +176,14 @@
 
         /// <summary>
         /// Expects obj to be an object array whose element 1 is the UCListDevice window, which is
-        /// closed once the switch has been saved.
+        /// closed once the switch has been saved. Does nothing when no device is selected or the
+        /// selected device is already the current one.
         /// </summary>
         private void ToggleDevice(object obj)
         {
+            // Checked before the confirmation so that no navigation or event goes out for a
+            // missing selection or for the device already in use.
+            if (!IsSwitchableSelection()) { return; }
             WpfMessageBox ConfirmResult = ConfirmTip();
             if (ConfirmResult.WpfMessageBoxResult != WpfMessageBoxResult.OK) { return; }
             IsLoading = true;
@@ -221,14 +242,33 @@
         }
         private void SelectionChangedDevice()
         {
-            if (SelectedItemInfo != null)
-            {
-                var defaultItem = MainContext.Current.HDCConnectInfos.Where(item => item.IsStart).First<HdcDeviceInfo>();
-                // Example: if the saved device has serial A and the user selects B, save becomes
-                // enabled; selecting A again disables it.
-                IsSaveBtnIsEnabled = SelectedItemInfo.DeviceSN != defaultItem.DeviceSN;
-                IsSaveBtnIsEnabledColor = IsSaveBtnIsEnabled ? "#FF0A59F7" : "#12000000";
-            }
+            // Example: if the saved device has serial A and the user selects B, save becomes
+            // enabled; selecting A again or clearing the selection disables it. With no current
+            // device, any selected device enables it.
+            IsSaveBtnIsEnabled = IsSwitchableSelection();
+            IsSaveBtnIsEnabledColor = IsSaveBtnIsEnabled ? "#FF0A59F7" : "#12000000";
+        }
+
+        /// <summary>
+        /// Returns the device flagged IsStart in the shared list, or null when none is flagged.
+        /// </summary>
+        private HdcDeviceInfo GetStartDevice()
+        {
+            return MainContext.Current.HDCConnectInfos.FirstOrDefault(item => item.IsStart);
+        }
+
+        /// <summary>
+        /// True when a device is selected and it is not the current device; any selected device
+        /// counts when no device is current.
+        /// </summary>
+        private bool IsSwitchableSelection()
+        {
+            if (SelectedItemInfo == null)
+            {
+                return false;
+            }
+            HdcDeviceInfo startDevice = GetStartDevice();
+            return startDevice == null || SelectedItemInfo.DeviceSN != startDevice.DeviceSN;
         }
 
         /// <summary>
